The example program builds its two jobs, the real print and the preview, through two nearly identical sequences. Each one starts a job, draws the label, commits, and logs both steps. The 50 x 30 mm label size is also typed into both start calls. Anyone who adjusts the example, for instance to try another label size or to add a step around drawing, has to make the same change twice and keep both copies in step. The example should state the label once and run both jobs the same way, with identical console output and exit codes.

Main runs two jobs one after the other. The first is `StartJob(50, 30, 0, "Example")`, then `DrawLabel`, then `CommitJob` with gap, darkness and speed. The second is `StartPreview(50, 30)`, then `DrawLabel`, then a bare `CommitJob()`. Each start and commit result goes through `Step`, and a false result returns 1. `DrawLabel` already makes the items of both jobs the same. The frame around the items is still copied, though: the start/draw/commit order, the two early returns per job, and the literal label size.

The problem is not a bug. It is the kind of drift an example invites. If someone changes the size in `StartJob` and forgets `StartPreview`, the preview images no longer show what was printed. If someone adds a step between drawing and committing, they must remember to add it to both jobs. The header comment already promises that the two jobs match, so the code should enforce more of that than the items alone.

I plan a small helper, `RunJob`. It takes the API, a name and a `Func<bool>` for the start, and a name and a `Func<bool>` for the commit. It logs the start through `Step` and returns false if the start failed. Otherwise it calls `DrawLabel` and returns the logged commit result. Main then needs one `if (!RunJob(...)) { return 1; }` per job. The size becomes two constants, `LabelWidth` and `LabelHeight`, used by both start calls.

The start and commit are passed as delegates rather than as bool values, and that is deliberate. A bool argument would be evaluated before the helper runs, so the commit would happen before the label is drawn. That would break the order the service expects. With lambdas, the calls still happen in the same sequence as today: start, log, draw, commit, log. The only other shape the code suggests is a flag that picks print or preview inside the helper. That would bury the different commit arguments inside a branch and make the helper know about both job kinds. Passing the two calls keeps each job's own arguments visible in Main.

The constants are `int`, not `double`. The literals 50 and 30 are ints today, so an `int` constant compiles whichever numeric type the `StartJob` and `StartPreview` parameters have; an int widens to double implicitly, but a double would not narrow. I leave the coordinates inside `DrawLabel` alone. They are layout choices within the label, and deriving only some of them from the size would be more confusing than the plain numbers. The class summary still says 50 x 30 mm, and that stays true. I extend the header comment so it says the size and sequence are shared too.

Here is the first example. The service refuses `StartJob`. Today the console shows "StartJob: failed" and Main returns 1 without drawing. With the helper, `Step` logs the same line, `RunJob` returns false before `DrawLabel`, and Main returns 1. Neither "CommitJob" nor "GetJobID" is printed in either version.

Here is the second example. Everything succeeds. Today the output is "StartJob: ok", "CommitJob: ok", the GetJobID line, "StartPreview: ok", "CommitJob (preview): ok", and then the saved pages. The helper passes exactly those names to `Step`, and `GetJobID` is still printed between the two `RunJob` calls. The output is therefore identical, and the exit code still depends on `pages.Count`.

A test with a fake service should pin down the call order within each job: start, then the four draw calls, then commit. It should also check that a failed start leads to no draw or commit call, and that the console lines match the current text word for word. Nothing outside this file can depend on the new helper or constants, because both are private.

@@ -2,7 +2,8 @@
  * Runs the library once from end to end against a running print service. It opens the first
  * printer the service lists and prints a label, then draws the same label again as a preview and
  * writes each returned page image to the working directory. DrawLabel keeps the items of both jobs
- * identical. Step logs each boolean result, so the first failure ends the run with exit code 1.
+ * identical, and RunJob gives both jobs the same label size and the same start, draw and commit
+ * sequence. Step logs each boolean result, so the first failure ends the run with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class Program
     {
+        // Label size in millimetres, shared by the printed job and the preview.
+        private const int LabelWidth = 50;
+        private const int LabelHeight = 30;
+
         public static int Main()
         {
             DTPWeb api = DTPWeb.GetInstance(new LPA_InitOptions { fontHeight = 4 });
@@ -27,14 +32,12 @@
             // empty printer list also exits with 1.
             if (printers.Count == 0 || !Step("OpenPrinter " + printers[0].Name, api.OpenPrinter(printers[0]))) { return 1; }
 
-            if (!Step("StartJob", api.StartJob(50, 30, 0, "Example"))) { return 1; }
-            DrawLabel(api);
-            if (!Step("CommitJob", api.CommitJob(LPA_GapType.Gap, LPA_PrintDarkness.Normal, LPA_PrintSpeed.Normal))) { return 1; }
+            if (!RunJob(api, "StartJob", () => api.StartJob(LabelWidth, LabelHeight, 0, "Example"),
+                "CommitJob", () => api.CommitJob(LPA_GapType.Gap, LPA_PrintDarkness.Normal, LPA_PrintSpeed.Normal))) { return 1; }
             Console.WriteLine("GetJobID: {0}", api.GetJobID());
 
-            if (!Step("StartPreview", api.StartPreview(50, 30))) { return 1; }
-            DrawLabel(api);
-            if (!Step("CommitJob (preview)", api.CommitJob())) { return 1; }
+            if (!RunJob(api, "StartPreview", () => api.StartPreview(LabelWidth, LabelHeight),
+                "CommitJob (preview)", () => api.CommitJob())) { return 1; }
             List<MemoryStream> pages = api.GetJobPages();
             for (int i = 0; i < pages.Count; i++)
             {
@@ -58,6 +61,17 @@
             api.DrawRectangle(1, 1, 48, 28, 0.3);
         }
 
+        /// <summary>
+        /// Starts a job, draws the label into it and commits it, logging both results through Step.
+        /// Nothing is drawn or committed once the start has failed.
+        /// </summary>
+        private static bool RunJob(DTPWeb api, string startName, Func<bool> start, string commitName, Func<bool> commit)
+        {
+            if (!Step(startName, start())) { return false; }
+            DrawLabel(api);
+            return Step(commitName, commit());
+        }
+
         private static bool Step(string name, bool ok)
         {
             Console.WriteLine("{0}: {1}", name, ok ? "ok" : "failed");
